When the camera picks which ships to track automatically, a selected ship that is neither the player's own nor an enemy ranks below those, or lowest of all if it is not significant. Any ship the player has selected should rank equally with them, because selecting it shows interest.

GetTrackableShips ranks candidates through _GetPriority. A significant ship belonging to the local player or its enemies gets 1, a followed target gets 1, any other significant ship gets 0, and the rest get -1. The loop over SelectedShips only looks at what the local player's selected ships are following. The selection itself counts for nothing, so clicking on a neutral ship to watch it does not change its rank, while ordering another ship to follow it does. That is an odd gap, since both actions single a ship out.

The loop already visits every selected ship and already fills a set that _GetPriority consults, so I add each selected ship to that set before the ownership check. This avoids a second search of the selection for every ranked ship. I keep the result at 1 and do not introduce a 2, because a higher value would put the selected ship above the player's own ships and enemies, and the aim is for it to stand beside them. The set then holds more than follow targets, so targeted becomes a misleading name; I rename it to singledOut and correct the comments that describe it.

Take a significant neutral ship that is selected and that nobody follows. Today it falls through to the second IsSignificant check and gets 0; afterwards the set contains it and it gets 1. A selected ship that is not significant goes from -1 to 1, and this includes an insignificant ship of the player's own. An unselected neutral still gets 0, and a followed target still gets 1. Adding a ship that is both selected and followed is harmless, because a set keeps it once.

One consequence is intended: if the ranking keeps only the best level, as it probably does, selecting one neutral ship among several will favour it over the others. Tests should pin the selected neutral and selected insignificant cases at the top rank, check that an unselected neutral stays at 0, and confirm that follow targets count only when the selected follower belongs to the local player.

@@ -206,16 +206,20 @@
 
 		private void GetTrackableShips(HashSet<Ship> ships)
 		{
-			using var targeted = TempHashSet<Ship>.Alloc();
+			// Ships the player has shown interest in, by selecting them or by having a selected ship
+			// follow them. _GetPriority raises them to the top priority.
+			using var singledOut = TempHashSet<Ship>.Alloc();
 			foreach (var selShip in _sim.PlayerInput.SelectedShips)
 			{
+				// A selected ship counts no matter who owns it.
+				singledOut.Add(selShip);
+
 				if (selShip.IsLocalPlayerShip)
 				{
-					// Records the targets of follow commands given to selected local-player ships,
-					// which _GetPriority then raises to the top priority.
+					// Records the targets of follow commands given to selected local-player ships.
 					if (selShip.Commands.CurDisplayedCommand is BaseFollowCommand followCommand && followCommand.Target != null)
 					{
-						targeted.Add(followCommand.Target);
+						singledOut.Add(followCommand.Target);
 					}
 				}
 			}
@@ -243,7 +247,8 @@
 			}
 
 			// Gives 1 to significant ships that are the local player's or its enemies, and to
-			// followed targets; gives 0 to other significant ships and -1 to the rest.
+			// selected ships and followed targets, significant or not; gives 0 to other
+			// significant ships and -1 to the rest.
 			int _GetPriority(Ship ship)
 			{
 				if (ship.IsSignificant)
@@ -251,7 +256,7 @@
 					if (ship.IsLocalPlayerShip || ship.IsEnemiesWithLocalPlayer)
 						return 1;
 				}
-				if (targeted.Contains(ship))
+				if (singledOut.Contains(ship))
 					return 1;
 				if (ship.IsSignificant)
 					return 0;
